Opening the Options screen always shows the defaults: level mode, level 1, a 60-second timer and LED "Yes". None of the choices saved on the last visit are shown. Because leaving the screen rewrites the options file, just opening Options and pressing back or Escape silently resets every saved setting. The screen should start from the values already stored in the options file, so a visit without changes keeps them. When the file is missing, unreadable or holds a value outside the allowed range, the screen should fall back to the usual default for that value.

The screen keeps four pieces of state: `levelMode`, `level`, `timer` and `ledAnswer`. Their field initialisers set them to true, 1, sixty seconds and "Yes". `SaveOptionsData` writes all four into a `ChessPlayingRobotOptions` element in `D:\Options.xml`, opening the file with `FileMode.Create`. It runs from the back entry and from Escape. Nothing in the class ever reads that file back. So every new `Option` starts from the initialisers, and the first save replaces whatever the user chose last time.

Take a user who earlier picked countdown mode with 120 seconds and LED "No". The file holds False, 1, 120 and No. Today, reopening the screen shows "Level" and 1, and pressing back writes True, 1, 60 and Yes. The earlier choice is gone although nothing was touched. With the change, the constructor reads the file first. The screen shows the timer at 120 and LED "No", and pressing back writes False, 1, 120 and No again.

I read the file at the end of the constructor, after the menu entries are set up. Initialize or LoadContent would also work, but the constructor is the one point every caller goes through, including code that builds an `Option` and saves right away without adding it to a screen manager. I use `XmlDocument` from the `System.Xml` namespace the file already imports. The document is tiny and written by this same class, so a streaming reader would only add bookkeeping. The path string matches the one in `SaveOptionsData`, and so do the element names `LevelOrCustom`, `LevelNumber`, `TimeCounter` and `LEDAnswer`. The stored format does not change.

Failure must never stop the screen from opening. A missing file or a missing `D:` drive gives `FileNotFoundException` or `DirectoryNotFoundException`, both of which are `IOException`. A forbidden file gives `UnauthorizedAccessException`, a file locked by another process gives `IOException`, and a damaged file gives `XmlException`. In all these cases the method returns quietly and the defaults stay. This matches the exception filter style already used in the save method. Unlike the save path, it shows no message box, because a missing file on first run is normal. If the root element has a different name, the file is ignored as well.

Each value is checked separately, so one bad entry does not throw away the others. `LevelOrCustom` goes through `bool.TryParse`, which accepts the "True" and "False" that `bool.ToString` writes. `LevelNumber` is taken only if it parses and lies between 1 and 16, the same bounds `Increment` and `Decrement` enforce. `TimeCounter` is written from `TotalSeconds`. For the timers this screen can produce that is a whole number such as 60 or 120, so `int.TryParse` reads it. I accept it only if it lies between 60 and 300 and is a multiple of 5, because those are the only values the step logic can reach. A hand-edited 62 or 400 is therefore ignored, and the timer stays at sixty seconds. `LEDAnswer` is taken only if it is exactly "Yes" or "No", which are the only values the LED handlers assign. A small private helper returns the inner text of a named child, or null when the child is absent. The TryParse calls turn null into "no value".

The private `time` field is not restored. It is never written to the file, and nothing in the class reads it except the `time += 5` in `Increment`. The comment on the `level`/`time` fields says both start at their lower bound. That becomes misleading once saved values replace them, so I update it. I also extend the header comment so it says that the screen starts from the stored values.

Callers that construct an `Option` now get values from disk, and this is the intended difference. A fresh construction followed by an immediate save now writes back the stored values instead of the defaults. Code that calls `TrueLevel` once and then saves now toggles from the stored mode, not always from true. A test of this should be self-contained. It should write a file with False, 1, 120 and No, construct an `Option`, save, and check that the same four values come back. It should also check that an invalid `LevelNumber`, such as 20, ends up saved as 1 while the other values survive. A third case should check that a missing file still gives True, 1, 60 and Yes.

When the file cannot be read, nothing changes: the screen starts from the same defaults as today. Save behaviour, drawing and the Increment and Decrement bounds stay exactly as they are.

@@ -3,7 +3,8 @@
  * mode it adjusts a level from 1 to 16, and in countdown mode a timer from 60 to 300 seconds in
  * 5-second steps. It also records an LED answer of Yes or No. The Next and prev entries change
  * whichever value the current mode shows. Leaving through the back entry or Escape writes all four
- * values to an XML file before the screen exits.
+ * values to an XML file before the screen exits, and a new screen starts from the values already
+ * stored in that file so an unchanged visit keeps them.
  */
 using System;
 using System.Xml;
@@ -30,8 +31,9 @@
 
         #region Filed
         /// <summary>
-        /// Both level and timer start at their lower bound; step is the 5-second amount that
-        /// Increment and Decrement add to or take from timer.
+        /// Both level and timer start at their lower bound unless a saved value replaces them when
+        /// the screen is built; step is the 5-second amount that Increment and Decrement add to or
+        /// take from timer.
         /// </summary>
         private int level=1,time=15;
         /// <summary>
@@ -75,11 +77,52 @@
             MenuTexts.Add(Ledyes);
             MenuTexts.Add(Ledno);
             MenuTexts.Add(back);
-            
+            // Start from the stored choices so leaving the screen does not reset them.
+            LoadOptionsData();
         }
 
 
         #region for save to XML
+
+
+        /// <summary>
+        /// Reads the values written by SaveOptionsData back into the fields. A missing or unreadable
+        /// file leaves every default in place, and a value outside the range the screen can produce
+        /// leaves only that default in place.
+        /// </summary>
+        public void LoadOptionsData()
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(@"D:\Options.xml");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                return;
+            }
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "ChessPlayingRobotOptions")
+                return;
+            bool savedMode;
+            if (bool.TryParse(ReadOption(root, "LevelOrCustom"), out savedMode))
+                levelMode = savedMode;
+            int savedLevel;
+            if (int.TryParse(ReadOption(root, "LevelNumber"), out savedLevel) && savedLevel >= 1 && savedLevel <= 16)
+                level = savedLevel;
+            int savedSeconds;
+            if (int.TryParse(ReadOption(root, "TimeCounter"), out savedSeconds) && savedSeconds >= 60 && savedSeconds <= 300 && savedSeconds % 5 == 0)
+                timer = new TimeSpan(0, 0, savedSeconds);
+            string savedLed = ReadOption(root, "LEDAnswer");
+            if (savedLed == "Yes" || savedLed == "No")
+                ledAnswer = savedLed;
+        }
+
+        private static string ReadOption(XmlElement root, string name)
+        {
+            XmlElement node = root[name];
+            return node == null ? null : node.InnerText;
+        }
 
 
         /// <summary>
